The MRZ parser reads the Romanian eID TD1 zone but never looks at its ICAO 9303 check digits: the document number, birth date and expiry date checks and the composite check on line 2. A byte misread from the chip, or an MRZ typed in by hand, is parsed and printed as if it were correct. We need a way to ask, for the same MRZ text the parser accepts, whether each check digit matches. Parsing itself must keep working as it does today and must not start rejecting data. The header comment also miscounts line 2 and should describe the real layout.

Parse splits the cleaned MRZ into three 30-character lines and reads fields at fixed offsets. On line 1 it takes the document number at 5..13 and the optional data at 15..29. On line 2 it takes birth date 0..5, sex 7, expiry 8..13 and nationality 15..17. The positions it skips include the check characters: l1[14], l2[6], l2[14] and l2[29]. They arrive with the data and are thrown away. Nothing in the class can tell a clean read from a corrupted one. One wrong digit in the document number or a date produces a plausible-looking MrzData, and the sheet probably prints it without complaint.

The header comment adds confusion. It describes line 2 as "nationality(3) + optional(11) + check + composite check". That makes line 2 31 characters long, which cannot fit in a 30-character line. In TD1, positions 19–29 hold optional data and position 30 holds the composite digit. There is no separate optional-data check. Since I'm about to read these offsets, the comment has to state them correctly.

The obvious place for the result would be new properties on MrzData. That type lives elsewhere and is shared with the card reader and the print path, so I keep its shape as it is. I also don't want Parse to throw on a bad digit. The tests build line 2 through a helper whose check characters I can't assume are valid, and a reader that refuses a slightly damaged card is worse than one that reports it. So I'll add a separate public entry point next to Parse. It takes the same string and returns a small record in this file with one flag per check: DocumentNumber, DateOfBirth, DateOfExpiry and Composite. It also has an IsValid convenience that ANDs them together. Callers that want to warn can call it; everything else behaves as before.

Both entry points must agree on what "the MRZ" is. Otherwise a caller could parse one slice and verify another. I'll move the whitespace stripping, the length check and the three Substring calls out of Parse into a private SplitLines helper that returns a tuple, and have both methods use it. The FormatException text and the rule that only the first 90 characters count move unchanged, so the test that expects a throw for two lines still gets a FormatException. The new method throws the same exception for the same input. RawMrz is still built from l1, l2 and l3, so its three-line shape doesn't change.

The checksum is the 7-3-1 weighting. Digits count as their value, A–Z as 10–35 and the filler '<' as 0. The sum mod 10 must equal the check character. Any other character, such as lowercase or punctuation from a bad decode, can't be valid MRZ. I make CharValue return -1 for those, and CheckField then reports the field as failing instead of silently scoring it as zero. The check character itself must be a digit, or '<', which counts as 0. Letting '<' stand for zero covers fields that are entirely filler, such as an absent date. It also means a check character that is itself a letter can never pass.

The composite covers line 1 positions 6–30, which is the document number, its check and the optional data with the CNP. It also covers line 2 positions 1–7 (birth date and check), 9–15 (expiry and check) and 19–29 (optional data). Zero-based, that is l1.Substring(5, 25) + l2.Substring(0, 7) + l2.Substring(8, 7) + l2.Substring(18, 11), checked against l2[29]. Because the composite includes the individual check digits, a bad document-number check usually shows up in two flags. That is how ICAO defines it, and I report both rather than hiding one.

Here are two concrete cases. For a document number "D23145890" with check character '7', the weighted sum is 13·7 + 2·3 + 3·1 + 1·7 + 4·3 + 5·1 + 8·7 + 9·3 + 0·1 = 207. Its last digit is 7, so DocumentNumber is true. Today Parse returns "D23145890" either way. After the change Parse still returns the same, and the new method flags a check of '8' as false. For a birth date "740812" the sum is 49 + 12 + 0 + 56 + 3 + 2 = 122, so check '2' passes and '3' fails. Parse still formats the date as 1974-08-12 in both cases.

A date of "<<<<<<" sums to 0. With a '<' or '0' check it passes, and with any other digit it fails. ParseDate keeps returning the raw text as it does now. Input longer than 90 characters is verified on the same first 90 that Parse reads. Line 3 holds no check digits, so the split is discarded there.

Tests should pin down a few things. A known-good TD1 block gives IsValid true. Changing a single digit in the document number turns DocumentNumber and Composite false and leaves the date flags true. A lowercase character in a checked field fails that field. Short input throws the same FormatException from both methods. The existing Parse assertions should pass untouched.

@@ -4,21 +4,14 @@
 /// Parses the ICAO 9303 TD1 MRZ (3 lines × 30 chars = 90 chars, Romanian eID format).
 /// Line 1: doc type(2) + issuing state(3) + document number(9) + check(1) + optional data(15)
 ///          — on RO eID the optional data is the CNP.
-/// Line 2: DOB(6,YYMMDD) + check(1) + sex + expiry(6,YYMMDD) + check + nationality(3) + optional(11) + check + composite check
+/// Line 2: DOB(6,YYMMDD) + check(1) + sex + expiry(6,YYMMDD) + check + nationality(3) + optional(11) + composite check
 /// Line 3: SURNAME&lt;&lt;GIVEN&lt;NAMES&lt;&lt;...
 /// </summary>
 public static class MrzParser
 {
     public static MrzData Parse(string mrz)
     {
-        // All whitespace, newlines included, is removed, so the lines may arrive joined or split.
-        string clean = new string(mrz.Where(c => !char.IsWhiteSpace(c)).ToArray());
-        // Longer input is accepted; only the first 90 characters are read.
-        if (clean.Length < 90)
-            throw new FormatException($"MRZ too short: {clean.Length} chars, expected 90 (TD1).");
-        string l1 = clean.Substring(0, 30);
-        string l2 = clean.Substring(30, 30);
-        string l3 = clean.Substring(60, 30);
+        var (l1, l2, l3) = SplitLines(mrz);
 
         // RawMrz is always rebuilt as three 30-character lines joined by '\n', which the sheet
         // relies on.
@@ -42,6 +35,32 @@
         d.Surname = NameField(nameParts.Length > 0 ? nameParts[0] : "");
         d.GivenNames = nameParts.Length > 1 ? NameField(nameParts[1]) : "";
         return d;
+    }
+
+    /// <summary>
+    /// Verifies the ICAO 9303 check digits (weights 7-3-1) of a TD1 MRZ. Accepts the same input as
+    /// Parse and throws the same FormatException when it is shorter than 90 characters.
+    /// </summary>
+    public static MrzCheckResult VerifyCheckDigits(string mrz)
+    {
+        var (l1, l2, _) = SplitLines(mrz);
+        // Composite: line 1 positions 6-30, line 2 positions 1-7, 9-15 and 19-29.
+        string composite = l1.Substring(5, 25) + l2.Substring(0, 7) + l2.Substring(8, 7) + l2.Substring(18, 11);
+        return new MrzCheckResult(
+            DocumentNumber: CheckField(l1.Substring(5, 9), l1[14]),
+            DateOfBirth: CheckField(l2.Substring(0, 6), l2[6]),
+            DateOfExpiry: CheckField(l2.Substring(8, 6), l2[14]),
+            Composite: CheckField(composite, l2[29]));
+    }
+
+    static (string l1, string l2, string l3) SplitLines(string mrz)
+    {
+        // All whitespace, newlines included, is removed, so the lines may arrive joined or split.
+        string clean = new string(mrz.Where(c => !char.IsWhiteSpace(c)).ToArray());
+        // Longer input is accepted; only the first 90 characters are read.
+        if (clean.Length < 90)
+            throw new FormatException($"MRZ too short: {clean.Length} chars, expected 90 (TD1).");
+        return (clean.Substring(0, 30), clean.Substring(30, 30), clean.Substring(60, 30));
     }
 
     /// <summary>
@@ -71,4 +90,36 @@
         // Month and day are not range-checked, so "991399" prints as 1999-13-99.
         return $"{century + yy:D4}-{mm:D2}-{dd:D2}";
     }
+
+    static readonly int[] Weights = { 7, 3, 1 };
+
+    // Any character outside 0-9, A-Z and '<' fails the field instead of counting as zero.
+    static bool CheckField(string field, char check)
+    {
+        if (check != '<' && (check < '0' || check > '9')) return false;
+        int sum = 0;
+        for (int i = 0; i < field.Length; i++)
+        {
+            int v = CharValue(field[i]);
+            if (v < 0) return false;
+            sum += v * Weights[i % 3];
+        }
+        return sum % 10 == CharValue(check);
+    }
+
+    static int CharValue(char c) => c switch
+    {
+        >= '0' and <= '9' => c - '0',
+        >= 'A' and <= 'Z' => c - 'A' + 10,
+        '<' => 0,
+        _ => -1,
+    };
 }
+
+/// <summary>
+/// Outcome of the TD1 check-digit verification; each flag is true when its check digit matches.
+/// </summary>
+public sealed record MrzCheckResult(bool DocumentNumber, bool DateOfBirth, bool DateOfExpiry, bool Composite)
+{
+    public bool IsValid => DocumentNumber && DateOfBirth && DateOfExpiry && Composite;
+}
